When a note cannot be saved because one of its records fails validation, the error only says "Blau". That text is the same for the header, an item, any of its taxes, a payment, the recipient, the intermediary or a reference, so nobody can tell what to correct. The failure should say in Portuguese which record was refused, giving the position in the note for items, payments and references, and how many problems it has. The validate-and-store steps, now repeated for every kind of record, should exist once. What gets stored, and in which order, must stay the same.

Saving a note means storing nine kinds of record: the header, each item, the item's ICMS, PIS and COFINS rows, the payments, the recipient, the intermediary and the references. Each kind goes through the same steps. The model is mapped onto the entity, `Validate().Count` is compared with zero, the entity state is set to Added or Modified depending on `tituone`, and `Db.SaveChanges()` runs. Those steps are written out in full nine times.

The weakness is in the validation step. In all nine places a count above zero throws `new RuleValidationException("Blau")`. The text is a placeholder that was copied along with the block, so the exception carries no trace of which block threw it. The only way to tell a refused header from a refused COFINS row would be a stack trace, and the person trying to save the note is unlikely to have one.

It matters because a note is a composite document. Of two known callers, the sales service returns the result of `SalvarInfoNota` directly, and the reclassification service saves two notes in a row, one outgoing and one incoming. The exception text is probably the main thing that reaches whoever has to fix the data. With twenty items and three tax rows each, "Blau" leaves more than sixty records to look through by hand.

The cheapest repair would be to type nine better strings over the nine placeholders. I decide against it because repetition is what let the placeholder spread. A tenth kind of record would be copied from one of the existing blocks, and the wording would drift again. I prefer one method that decides whether a record is acceptable and builds the message, `ExigirRegistroValido`, and one that sets the state and saves, `GravarRegistro`. Each call then supplies only what is particular to it.

I keep validating and storing as two separate methods because of the records that share a key with their parent. For the taxes, the recipient and the intermediary, a `CODIGO` of zero is replaced by the parent's key after validation and before the state is set. A single method doing both would force that assignment to happen before validation or to be passed in as a callback. The first could change what `Validate` sees, and the second is heavier than the four lines it would hide. With two methods the sequence remains map, validate, fill in the key, store.

`ExigirRegistroValido` receives the number of problems and not the entity. A generic method could only call `Validate` if the entities share a base type or interface that declares it, and that still has to be checked. Passing `nf.Validate().Count` from the call site uses exactly the expression that is there today. `GravarRegistro` can be generic without that worry, since `Db.Entry` only needs a class.

I would like the message to list the broken rules as well, but I leave that out. It depends on what the entries returned by `Validate` look like when turned into text, which still has to be checked, and an entry that prints only its type name would be noise. The count is already relied on, so the message gives the record and the count. If the entries turn out to read well, there is a single place to extend.

Naming a record in a list needs something the user can recognise. The database code is no use for a new one, because an item, payment or reference that has not been stored yet probably carries zero. The position in the model always exists, so I count from one in each of the three loops. The increment is the first statement in the loop body, so the number is right for both new and already stored rows.

The three tax blocks move out into `SalvarImpostos`, which receives the model item, the stored item and the item's number. They are the longest stretch of the repetition, they belong together, and all three need the same number for their messages. The stored item must already have its key when the method is called, because the rows are looked up by `nfitem.CODIGO` and take that key when theirs is zero. The call therefore comes right after the item is saved, which is where the ICMS block starts now.

Take a note whose second item has an ICMS row with one validation entry. Today `icms.Validate().Count` is 1, the condition holds, and the exception says "Blau". With the new code `numitem` is 2 at that point and the exception says "ICMS do item 2: 1 problema(s) de validação!". If the header were refused with three entries, the present text would again be "Blau", and the new one is "Cabeçalho da nota: 3 problema(s) de validação!".

Now take an item that passes everything and is stored under `CODIGO` 42, with no tax rows yet. Today the ICMS lookup finds nothing, a new `NFITEMICMS` is created and mapped, a key left at zero becomes 42, and the row is saved as Added. `SalvarImpostos` does the same: `novo` is true, the key becomes 42 and `GravarRegistro` marks the row as Added. If row 42 already exists, `novo` is false and the state is Modified, as it is with the flag now.

Several behaviours deliberately stay put. The exception type is still `RuleValidationException`, so whatever handles it follows the same route. Saving stops at the first refused record and does not gather them all. Each record still has its own `SaveChanges`, in the same order, so when the caller asks for no transaction, the rows stored before a refusal remain stored. Gathering every problem first would mean mapping the whole note before writing anything, which conflicts with children that need keys generated by earlier saves.

The only difference a caller can notice is the text. Any code comparing the message with "Blau" would stop matching. I consider that very unlikely for such a string, but a quick search of the program is worth doing before this goes in. The `tituone` flag stays in the main method for the other records, and the tax method has its own local, so nothing leaks from one into the other.

A test should pin down the message for each of the nine kinds, with the refused record in second place for items, payments and references, so that a counter starting at zero or incremented too late is caught. It should also check that a refused tax row names its item, that zero keys of tax, recipient and intermediary rows still take the parent's key, and that saving an unchanged note twice updates rows without duplicating them.

@@ -100,22 +100,23 @@
 
                 // Any validation entry aborts the save. The exception reaches the generic catch
                 // and, with a transaction, a rollback.
-                if (nf.Validate().Count > 0)
-                {
-                    throw new RuleValidationException("Blau");
-                }
-
-                Db.Entry(nf).State = tituone ? System.Data.Entity.EntityState.Added : System.Data.Entity.EntityState.Modified;
+                ExigirRegistroValido(nf.Validate().Count, "Cabeçalho da nota");
+
                 // The header is saved before any child so that nf.CODIGO is set when the children
                 // are linked to it through CODNFINFO or a shared CODIGO.
-                Db.SaveChanges();
+                GravarRegistro(nf, tituone);
 
                 // Starts as every item id stored for this note. Each incoming item that is found
                 // is taken out, so whatever remains after the loop is the set of items to delete.
                 var codsitensnf = Db.NFITEM.Where(r => r.CODNFINFO == nf.CODIGO).Select(r => r.CODIGO).ToList();
 
+                int numitem = 0;
                 foreach (NFeItem item in nfe.Itens)
                 {
+                    // Position in the model, starting at 1. It names the item in validation
+                    // failures, since an item not stored yet may have no code of its own.
+                    numitem++;
+
                     // The lookup is by the incoming item's Codigo alone. A new item only gets its
                     // CODNFINFO link here; updated items keep whatever link Mapear leaves.
                     var nfitem = Db.NFITEM.Where(r => r.CODIGO == item.Codigo).FirstOrDefault();
@@ -136,93 +137,13 @@
 
                     item.Mapear(nfitem);
 
-                    if (nfitem.Validate().Count > 0)
-                    {
-                        throw new RuleValidationException("Blau");
-                    }
-
-                    Db.Entry(nfitem).State = tituone ? System.Data.Entity.EntityState.Added : System.Data.Entity.EntityState.Modified;
+                    ExigirRegistroValido(nfitem.Validate().Count, $"Item {numitem}");
+
                     // Saved per item so that nfitem.CODIGO exists before the tax rows keyed by it
                     // are written.
-                    Db.SaveChanges();
-
-                    // ICMS, PIS and COFINS each hold one row per item under the item's own CODIGO.
-                    // Each is found by that key, mapped and validated, and given the item's key
-                    // when mapping left CODIGO at 0.
-                    var icms = Db.NFITEMICMS.Where(r => r.CODIGO == nfitem.CODIGO).FirstOrDefault();
-                    tituone = false;
-                    if (icms == null)
-                    {
-                        tituone = true;
-                        icms = new NFITEMICMS();
-                    }
-
-
-                    item.Icms.Mapear(icms);
-
-                    if (icms.Validate().Count > 0)
-                    {
-                        throw new RuleValidationException("Blau");
-                    }
-
-                    // This runs after Mapear, so a key the model already carries is kept. Only a
-                    // zero key is replaced by the item's key, for example item 42 gives an ICMS
-                    // row with CODIGO 42.
-                    if(icms.CODIGO == 0)
-                    {
-                        icms.CODIGO = nfitem.CODIGO;
-                    }
-
-                    Db.Entry(icms).State = tituone ? System.Data.Entity.EntityState.Added : System.Data.Entity.EntityState.Modified;
-                    Db.SaveChanges();
-
-                    var pis = Db.NFITEMPIS.Where(r => r.CODIGO == nfitem.CODIGO).FirstOrDefault();
-                    tituone = false;
-                    if (pis == null)
-                    {
-                        tituone = true;
-                        pis = new NFITEMPIS();
-                    }
-
-
-                    item.Pis.Mapear(pis);
-
-                    if (pis.Validate().Count > 0)
-                    {
-                        throw new RuleValidationException("Blau");
-                    }
-
-                    if (pis.CODIGO == 0)
-                    {
-                        pis.CODIGO = nfitem.CODIGO;
-                    }
-
-                    Db.Entry(pis).State = tituone ? System.Data.Entity.EntityState.Added : System.Data.Entity.EntityState.Modified;
-                    Db.SaveChanges();
-
-                    var confins = Db.NFITEMCOFINS.Where(r => r.CODIGO == nfitem.CODIGO).FirstOrDefault();
-                    tituone = false;
-                    if (confins == null)
-                    {
-                        tituone = true;
-                        confins = new NFITEMCOFINS();
-                    }
-
-
-                    item.Cofins.Mapear(confins);
-
-                    if (confins.Validate().Count > 0)
-                    {
-                        throw new RuleValidationException("Blau");
-                    }
-
-                    if (confins.CODIGO == 0)
-                    {
-                        confins.CODIGO = nfitem.CODIGO;
-                    }
-
-                    Db.Entry(confins).State = tituone ? System.Data.Entity.EntityState.Added : System.Data.Entity.EntityState.Modified;
-                    Db.SaveChanges();
+                    GravarRegistro(nfitem, tituone);
+
+                    SalvarImpostos(item, nfitem, numitem);
 
 
 
@@ -250,8 +171,11 @@
                 // Payments use the same synchronization as items: stored ids for the note, minus
                 // the ones matched by Codigo, are deleted after the loop. New payments are linked
                 // through CODNFINFO.
+                int numpag = 0;
                 foreach(NFePagamento item in nfe.Pagamentos)
                 {
+                    numpag++;
+
                     var pag = Db.NFPAGAMENTO.Where(r => r.CODIGO == item.Codigo).FirstOrDefault();
 
                     tituone = false;
@@ -270,13 +194,9 @@
 
                     item.Mapear(pag);
 
-                    if (pag.Validate().Count > 0)
-                    {
-                        throw new RuleValidationException("Blau");
-                    }
-
-                    Db.Entry(pag).State = tituone ? System.Data.Entity.EntityState.Added : System.Data.Entity.EntityState.Modified;
-                    Db.SaveChanges();
+                    ExigirRegistroValido(pag.Validate().Count, $"Pagamento {numpag}");
+
+                    GravarRegistro(pag, tituone);
                 }
 
 
@@ -322,10 +242,8 @@
                     dest.Mapear(destdb);
 
 
-                    if (destdb.Validate().Count > 0)
-                    {
-                        throw new RuleValidationException("Blau");
-                    }
+                    ExigirRegistroValido(destdb.Validate().Count, "Destinatário");
+
                     // A recipient mapped with CODIGO 0 takes the note's key, which keeps the
                     // one-to-one link used by the id query above.
                     if (destdb.CODIGO == 0)
@@ -333,9 +251,7 @@
                         destdb.CODIGO = nf.CODIGO;
                     }
 
-
-                    Db.Entry(destdb).State = tituone ? System.Data.Entity.EntityState.Added : System.Data.Entity.EntityState.Modified;
-                    Db.SaveChanges();
+                    GravarRegistro(destdb, tituone);
                 }
 
 
@@ -380,18 +296,14 @@
 
                     interm.Mapear(interdb);
 
-                    if (interdb.Validate().Count > 0)
-                    {
-                        throw new RuleValidationException("Blau");
-                    }
+                    ExigirRegistroValido(interdb.Validate().Count, "Intermediador");
+
                     if (interdb.CODIGO == 0)
                     {
                         interdb.CODIGO = nf.CODIGO;
                     }
 
-
-                    Db.Entry(interdb).State = tituone ? System.Data.Entity.EntityState.Added : System.Data.Entity.EntityState.Modified;
-                    Db.SaveChanges();
+                    GravarRegistro(interdb, tituone);
                 }
 
 
@@ -414,8 +326,11 @@
                 // References are synchronized like items and payments, each linked through
                 // CODNFINFO, and stored references not matched by Codigo are deleted after the
                 // loop.
+                int numref = 0;
                 foreach (NFeReferencia item in nfe.Referencias)
                 {
+                    numref++;
+
                     var refdb = Db.NFREFERENCIA.Where(r => r.CODIGO == item.Codigo).FirstOrDefault();
 
                     tituone = false;
@@ -434,13 +349,9 @@
 
                     item.Mapear(refdb);
 
-                    if (refdb.Validate().Count > 0)
-                    {
-                        throw new RuleValidationException("Blau");
-                    }
-
-                    Db.Entry(refdb).State = tituone ? System.Data.Entity.EntityState.Added : System.Data.Entity.EntityState.Modified;
-                    Db.SaveChanges();
+                    ExigirRegistroValido(refdb.Validate().Count, $"Referência {numref}");
+
+                    GravarRegistro(refdb, tituone);
                 }
 
 
@@ -498,6 +409,98 @@
 
 
             return resposta;
+        }
+
+        /// <summary>
+        /// Grava os impostos (ICMS, PIS e COFINS) de um item já gravado. O numitem é a posição do
+        /// item na nota e só serve para identificá-lo nas falhas de validação
+        /// </summary>
+        private void SalvarImpostos(NFeItem item, NFITEM nfitem, int numitem)
+        {
+            // ICMS, PIS and COFINS each hold one row per item under the item's own CODIGO.
+            // Each is found by that key, mapped and validated, and given the item's key
+            // when mapping left CODIGO at 0.
+            var icms = Db.NFITEMICMS.Where(r => r.CODIGO == nfitem.CODIGO).FirstOrDefault();
+            bool novo = icms == null;
+            if (novo)
+            {
+                icms = new NFITEMICMS();
+            }
+
+            item.Icms.Mapear(icms);
+
+            ExigirRegistroValido(icms.Validate().Count, $"ICMS do item {numitem}");
+
+            // This runs after Mapear, so a key the model already carries is kept. Only a
+            // zero key is replaced by the item's key, for example item 42 gives an ICMS
+            // row with CODIGO 42.
+            if (icms.CODIGO == 0)
+            {
+                icms.CODIGO = nfitem.CODIGO;
+            }
+
+            GravarRegistro(icms, novo);
+
+
+            var pis = Db.NFITEMPIS.Where(r => r.CODIGO == nfitem.CODIGO).FirstOrDefault();
+            novo = pis == null;
+            if (novo)
+            {
+                pis = new NFITEMPIS();
+            }
+
+            item.Pis.Mapear(pis);
+
+            ExigirRegistroValido(pis.Validate().Count, $"PIS do item {numitem}");
+
+            if (pis.CODIGO == 0)
+            {
+                pis.CODIGO = nfitem.CODIGO;
+            }
+
+            GravarRegistro(pis, novo);
+
+
+            var cofins = Db.NFITEMCOFINS.Where(r => r.CODIGO == nfitem.CODIGO).FirstOrDefault();
+            novo = cofins == null;
+            if (novo)
+            {
+                cofins = new NFITEMCOFINS();
+            }
+
+            item.Cofins.Mapear(cofins);
+
+            ExigirRegistroValido(cofins.Validate().Count, $"COFINS do item {numitem}");
+
+            if (cofins.CODIGO == 0)
+            {
+                cofins.CODIGO = nfitem.CODIGO;
+            }
+
+            GravarRegistro(cofins, novo);
+        }
+
+        /// <summary>
+        /// Interrompe a gravação da nota quando o registro tem problemas de validação, informando
+        /// qual é o registro e quantos são os problemas
+        /// </summary>
+        private void ExigirRegistroValido(int problemas, string registro)
+        {
+            if (problemas > 0)
+            {
+                throw new RuleValidationException($"{registro}: {problemas} problema(s) de validação!");
+            }
+        }
+
+        /// <summary>
+        /// Inclui ou atualiza um único registro e salva em seguida
+        /// </summary>
+        private void GravarRegistro<T>(T registro, bool novo) where T : class
+        {
+            // Saved one record at a time, because later records of the note depend on the keys
+            // of the earlier ones.
+            Db.Entry(registro).State = novo ? System.Data.Entity.EntityState.Added : System.Data.Entity.EntityState.Modified;
+            Db.SaveChanges();
         }
 
         /// <summary>
